When Move-VApp is given several vApps and one move fails, the error is written and the cmdlet carries on with the rest. For a group that belongs together, this leaves it split between the old and new location. Add an optional HaltOnError switch to Move-VApp. After the first failed move, the remaining vApps, including later pipeline input, should be neither prompted for nor moved, and a warning should name them. Moves already started must still be returned as they are today. Without the switch, nothing changes.

DoWork walks the bundles one at a time, asks ShouldProcess for each, and catches VimException inside the loop. The catch writes the exception as a non-terminating error and nothing else, so the loop simply reaches the next bundle. That is a sensible default for unrelated bundles. It is a poor fit when the bundles form a set, because one refused move does not stop the others from leaving the old location.

The user has no good way to ask for the other behaviour. The obvious candidate is the common parameter ErrorAction with the value Stop. With it, WriteNonTerminatingError most likely ends in an exception raised from inside the catch block, and that exception leaves DoWork before it reaches return tasks. The tasks gathered for earlier bundles are then never handed to the base class, even though those moves have been started on the server. I want a stop that ends the loop's work but still returns what has been collected.

So I add a switch parameter, HaltOnError, and a private flag that records that a failure has happened while the switch was set. The catch block sets the flag and writes the same error as before. At the top of each iteration the loop looks at the flag, and if it is set it notes the bundle's name and continues, before ShouldProcess is reached. Prompting for a move that is not going to be made would be misleading, so the check has to sit ahead of the prompt.

A plain break in the catch block is the shorter alternative, and I decide against it for two reasons. It loses the names of the bundles that are left, which is the information the user needs to finish or undo the job. It also only covers the current list. If bundles arrive through the pipeline, DoWork probably runs once per record, and a break would end one call while the next record starts moving again. A field on the cmdlet instance survives between those calls, so one failure holds for the rest of the invocation.

The flag never needs a reset, since PowerShell creates a cmdlet object for each use in a pipeline and the next command starts clean. Assigning the switch value straight to the flag in the catch is safe: the catch can only be reached while the flag is still false, so the assignment can never clear a halt that is already in force.

Take three bundles named web, db and app, all approved, where the move of web fails with a VimException. Under the present lines the error is written, db and app are still prompted for and moved, and the list holds their two tasks, assuming both moves give one. With HaltOnError the same error is written, db and app are passed over, the list is empty, and the warning reads: The following vApps were not moved because an earlier move failed: 'db', 'app'.

Now let web succeed and db fail. Today the list ends up with the tasks for web and app. With the switch it holds the task for web only, and the warning names 'app'. The task for web still reaches the caller through the ordinary return, which is exactly what an exception out of the loop would not give. Without the switch the flag stays false, the name list stays empty, no warning is written, and both examples behave as they do now.

Declining a prompt is not a failure. The user has made a decision about one bundle, and the existing comment says that the remaining ones are still asked, so that must not trip the halt. Under WhatIf, ShouldProcess returns false for every bundle, so no move is attempted, nothing can fail, and the switch has no visible effect. Exceptions other than VimException still leave the loop as they do today, with or without the switch.

Asynchronous runs deserve an honest description. The service method takes a runAsynch argument, and the header says ShouldRunAsync is passed to every move call. When it is true, the call probably returns as soon as the server accepts the task, so a move that fails later raises nothing inside this loop. HaltOnError then reacts only to moves that cannot be started. Waiting for each task here would defeat the point of running asynchronously, so I state the limit in the parameter's documentation instead.

The name needs some thought, because PowerShell accepts any unambiguous prefix of a parameter. StopOnError reads well, but the base class probably carries a Server parameter, and a script that shortens it to its first letter would become ambiguous. None of the common parameters starts with H, and I expect none of the inherited ones does, though that is worth a quick check. I leave the new parameter without a position or a mandatory flag, so existing command lines bind as before.

For the report I use WriteWarning from the Cmdlet base, called on the same thread as ShouldProcess. It is not another error: the failure has already been written, and the bundles left behind did not themselves fail. I collect the names and write one warning per DoWork call instead of one per bundle, each name in quotes so that a comma inside a name does not confuse the list. The operation name comes from resources, but a new resource entry would reach beyond this class, so the text stays here as a constant. One edge remains: a user who sets WarningAction to Stop turns that warning into an exception before the return, which is that user's explicit choice.

Two comments become incomplete and have to follow. The header says the loop goes on with the next bundle after a server error, which now holds only without the switch. The example above the return, with one declined and one failing bundle giving one task, is also true only in the default case, because with the switch it depends on the order. The only other call to the service's MoveVApp that I know of is in the inventory service, and it does not pass through this cmdlet, so it is unaffected.

Tests should pin the default first: a failure on the first of three bundles still leads to prompts and moves for the other two, with no warning. With the switch, the same input should give one error, no further prompts, and a warning with both names in order. A failure in the middle should still return the first task. A declined bundle should not halt anything, and two bundles piped separately, the first failing, should leave the second unmoved and named.

@@ -2,8 +2,9 @@
  * Takes the bundles that the base class resolves and checks once per record that the destination
  * can hold a bundle. It then asks for confirmation for each bundle and starts a move for each
  * approved one, collecting the returned tasks for the base class. A server error on one bundle is
- * written as a non-terminating error, and the loop goes on with the next bundle. ShouldRunAsync is
- * passed unchanged to every move call.
+ * written as a non-terminating error, and the loop goes on with the next bundle. With HaltOnError
+ * the first such error ends the moving: the bundles after it are not asked about and not moved,
+ * and a warning names them. ShouldRunAsync is passed unchanged to every move call.
  */
 using System;
 using System.Management.Automation;
@@ -21,6 +22,8 @@
    /// <summary>
    /// Moves application bundles into a folder, resource pool, another bundle, host, cluster or
    /// datacenter; VAppCmdletBase gives the bundles, DoWork moves each through the vApp service.
+   /// By default a failed move does not affect the other bundles; HaltOnError leaves the bundles
+   /// after the failed one where they are.
    /// </summary>
    [Cmdlet(VerbsCommon.Move, "VApp",
            SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
@@ -55,6 +58,29 @@
          }
       }
       private VIContainer _destination;
+
+      /// <summary>
+      /// Leaves all later bundles where they are once a move has failed. Moves that were started
+      /// before the failure are still returned. In an asynchronous run only a move that cannot be
+      /// started counts as failed, because a later failure of its task is not seen here.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter HaltOnError
+      {
+         get
+         {
+            return _haltOnError;
+         }
+         set
+         {
+            _haltOnError = value;
+         }
+      }
+      private SwitchParameter _haltOnError;
+
+      // Set by the first failed move when HaltOnError is given. It is a field and not a local of
+      // DoWork, so that a failure also holds for bundles that arrive later through the pipeline.
+      private bool _halted;
       
       #endregion
 
@@ -84,10 +110,20 @@
          EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var tasks = new System.Collections.Generic.List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+         // Names of the bundles that are passed over because of an earlier failure.
+         var notMoved = new System.Collections.Generic.List<string>();
          // NullToDefault guards against a null list before the items are downcast to bundle
          // interop objects.
          foreach (var vapp in CommonUtil.DowncastList<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop, EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VAppInterop>(CommonUtil.NullToDefault(moList)))
          {
+            // Checked before the prompt, so the user is not asked about a move that will not be
+            // made.
+            if (_halted)
+            {
+               notMoved.Add(vapp.Name);
+               continue;
+            }
+
             // Declining the prompt for one bundle skips only that bundle; the remaining bundles
             // are still asked.
             if (ShouldProcess(vapp.Name, _opName))
@@ -105,12 +141,38 @@
                {
                   // Only VimException is caught here; any other exception leaves the loop, and the
                   // later bundles are not moved.
+                  // With HaltOnError the loop still runs to its end, but only to collect the names
+                  // of the remaining bundles, so the tasks started so far are returned.
+                  _halted = _haltOnError;
                   _messageHelper.WriteNonTerminatingError(e);
                }
             }
          }
-         // For example, three bundles with one declined and one failing give a list with one task.
+         WarnNotMoved(notMoved);
+         // For example, without HaltOnError three bundles with one declined and one failing give a
+         // list with one task. With HaltOnError and a failure on the first of three, the list is
+         // empty and the warning names the other two.
          return tasks;
+      }
+
+      // {0} is the list of bundle names; the outer quotes belong to the first and last name.
+      private const string NotMovedWarningFormat =
+         "The following vApps were not moved because an earlier move failed: '{0}'.";
+
+      /// <summary>
+      /// Writes one warning that names the bundles left in place after a failed move.
+      /// </summary>
+      /// <param name="names">Names of the bundles in the order in which they were given.</param>
+      private void WarnNotMoved(System.Collections.Generic.List<string> names)
+      {
+         // Always empty without HaltOnError, so the default run writes no warning.
+         if (names.Count == 0)
+         {
+            return;
+         }
+
+         // Each name is quoted, because a bundle name can itself contain a comma.
+         WriteWarning(string.Format(NotMovedWarningFormat, string.Join("', '", names.ToArray())));
       }
 
       #endregion
